A file or directory entry can only say whether it exists, so code that needs it present must invent its own failure, often without saying what was missing. Let callers require an entry to exist and get a standard I/O error giving its name and path.

The abstract entry leaves existence to its subclasses and holds the shared name, path and directory flag itself. All the facts for a useful failure are therefore in one place, but nothing there turns them into one. A caller that cannot go on without the entry has to test a boolean and then write its own exception, or carry on and fail later with whatever the platform raises. Neither route guarantees that the message says which entry was missing.

I want the check on the entry itself, as a concrete method called EnsureExists. The other candidate is IFileSystem, but a new interface member would break every implementer, and FileSystemAndroid is one. A non-abstract method on the base class asks nothing of subclasses and works through the existence answer they already supply. I also leave the existing existence test as a plain query, because callers that treat absence as normal must not start seeing exceptions.

The exception type follows the directory flag: DirectoryNotFoundException when it is set, FileNotFoundException otherwise. Both derive from IOException, so one catch covers them. A subclass probably cannot always tell what kind a missing entry would have been, in which case the flag stays false and the entry is reported as a file. The message gives name and path separately because I should not assume that the path already ends in the name. For the same reason the file exception carries the name, not a guessed full path, in its FileName.

Take a missing entry with name bg.jpg, path /songs/7/bg.jpg and the flag false. Today it offers only a false existence result; with the method, the call throws FileNotFoundException with "File 'bg.jpg' (path '/songs/7/bg.jpg') does not exist." With name 7, path /songs/7 and the flag true, it throws DirectoryNotFoundException with "Directory '7' (path '/songs/7') does not exist." A test with a small stub subclass should pin both types and messages, and that a present entry returns quietly. The header comment describes what an entry offers, so it needs to mention this too.

@@ -1,7 +1,8 @@
 /*
  * Defines an abstract file or directory entry and a file system contract built on it. Subclasses
  * supply existence, size, renaming, timestamps and XML reading and writing, and only subclasses
- * can set the shared name, path, dates and directory flag. IFileSystem resolves entries by folder
+ * can set the shared name, path, dates and directory flag. An entry can also raise an error that
+ * names it when it is missing from storage. IFileSystem resolves entries by folder
  * and file name in local, external or temp storage, then lists, copies, moves, removes and reads
  * or writes them as text or bytes.
  */
@@ -31,6 +32,26 @@
         public string Name { get; protected set; }
 
         public string Path { get; protected set; }
+
+        /// <summary>
+        /// Throws when the entry is missing from storage, giving its name and path. The directory
+        /// flag picks the exception type; both types derive from IOException.
+        /// </summary>
+        public void EnsureExists()
+        {
+            if (this.Exists)
+            {
+                return;
+            }
+
+            string details = "'" + this.Name + "' (path '" + this.Path + "') does not exist.";
+            if (this.IsDirectory)
+            {
+                throw new System.IO.DirectoryNotFoundException("Directory " + details);
+            }
+
+            throw new System.IO.FileNotFoundException("File " + details, this.Name);
+        }
 
         /// <summary>
         /// Returns null, so no schema is offered and ReadXml and WriteXml alone carry
